The forklift's speed cap only works one way. Torque is cut once the rounded speed reaches `carspeedlimit`, but that speed is signed. In the other direction the car can keep gaining speed for as long as the throttle is held, whether the player uses the editor keyboard or the touch pedals. Level designers should be able to set a cap for that direction too, from the inspector, without touching the existing limit. Scenes that leave the new setting alone must drive exactly as they do now.

Each frame, `Update` works out `cSpeed` from the wheel radius and the rpm of `tekerOnSag`. It multiplies the circumference by the rpm, then by 60 / 1000, and rounds the result. The value keeps the sign of the rpm, so it is positive in one direction of travel and negative in the other.

`Debug` (the keyboard path) and `_TouchSpeed` (the pedal path) each decide whether to drive the wheels with the test `carspeedlimit > cSpeed`. If it holds, all four wheel colliders get `-(tourq * input)`. If not, all four get 0.

The comment above the keyboard version already admits the problem: "cSpeed can be negative, so the limit bounds only one direction." A negative `cSpeed` is always below a positive `carspeedlimit`, so in that direction torque is never cut.

Which direction that is probably matters to designers. With the input pushed to +1, the torque is negative, so the rpm and `cSpeed` go negative. `backSound` plays only while `cSpeed > 0`, and it is probably the reversing sound. So the unbounded direction is probably normal forward driving. That is exactly where a cap is most useful on a crowded warehouse level.

I want a second inspector value, `carspeedlimitNegative`. It is a positive magnitude that bounds `cSpeed` from below. Torque is cut once `cSpeed <= -carspeedlimitNegative`. A value of 0 or less means "no limit", and 0 is the default. I chose an off-by-default value rather than a finite one for a concrete reason: when Unity loads a serialized object that lacks a field, it keeps the field initializer. Existing scenes and prefabs therefore come in with 0 and behave exactly as today. A finite default would quietly slow down every level already built.

I keep `carspeedlimit` under its current name and meaning. Other scripts or scene data may rely on it, and renaming or re-signing it would break saved inspector values.

Both callers currently repeat the same block of four torque assignments. Adding a second condition to each copy would leave two places that must be kept in step. Instead I move the decision into one private method, `ApplyMotorTorque(float input)`, and both paths call it:
- The method computes `-(tourq * input)` once.
- It zeroes that value when the old test fails, or when the new limit is active and has been reached.
- It writes the result to all four wheels.

The rest of each caller stays as it is:
- In `Debug`, the timer start, the camera panel closing, the steering, the space brake and the back-sound handling around the torque block are unchanged.
- In `_TouchSpeed`, the gas branch still starts the timer and closes the camera panel before applying torque.
- The brake branch and the idle branch, which zeroes torque and releases the rear brakes, are untouched.

The keyboard path today calls `Input.GetAxis("Vertical")` four times in one frame. Reading it once and passing the value in gives the same number, because the axis value does not change within a frame. The touch path likewise passes `control_speedV2.gazValue` once instead of reading it four times.

I also considered limiting torque by its sign, so that a car over the limit could still be driven back the other way. That would make the new side behave differently from the existing side, which drops all torque once the limit is reached. I would rather mirror the existing rule exactly, so both limits behave the same way. The brakes stay available in both control schemes, since `StopCar` is still bound to space and the fren pedal still sets the rear brake torque. So a capped car can still be slowed down deliberately.

The boundary is inclusive on both sides. On the existing side, `cSpeed == carspeedlimit` makes `carspeedlimit > cSpeed` false and cuts torque. On the new side, `cSpeed == -carspeedlimitNegative` satisfies `<=` and cuts torque too. So "reaches the limit" means the same thing in both directions. Because `cSpeed` is rounded before the test, both limits act on whole km/h steps.

A negative number typed into the inspector for the new field would otherwise mean "cut torque while cSpeed is at or below some positive value". That is nonsense, so the check requires the limit to be above zero. I do not clamp the field in an `OnValidate`, because the guard already treats any value of 0 or less as "off".

Here are examples with the defaults in the field declarations (`tourq` 10, `carspeedlimit` 10) and full throttle, input 1:
- At `cSpeed` -25, the current code finds 10 > -25 true and sets every wheel's `motorTorque` to -10.
- With `carspeedlimitNegative` left at 0, the new code does the same.
- With `carspeedlimitNegative` set to 12, -25 <= -12 holds, so every wheel gets 0.0 and the car coasts down.
- Once the car coasts to -11, -11 <= -12 is false, so torque -10 returns.
- At `cSpeed` 10, both old and new code find 10 > 10 false and write 0 to every wheel, whatever the new setting is.

The comment in `Debug` about the single bounded direction becomes false, so I rewrite it to say that torque is governed by both limits and refer to the new method. I place the method's own summary next to it, in the file's `/// <summary>` style. It spells out the two conditions, the inclusive bounds and what 0 means, so the rule is documented once rather than in each caller. The field itself gets a short comment in the `fiziksel` region saying it is a magnitude and that 0 turns it off.

Nothing outside the class calls these members. Other scripts reach the forklift by `SendMessage("BoxCrash")` and by finding the object named "forklift". Neither touches torque or the limits, so they are unaffected.

The crash, finish and pause paths never reach the torque code, because `Update` returns early when `pauseGame`, `finish` or `CarCollision` is set. The new limit therefore plays no part while the car is held still.

A test should pin the helper's output for a fixed `tourq` and input at several `cSpeed` values:
- Just inside and exactly at `carspeedlimit`: torque applied, then zero.
- Just inside and exactly at `-carspeedlimitNegative` with the limit set: torque applied, then zero.
- Well below zero with the limit at 0 and with the limit negative: torque applied in both cases, matching today's behaviour.

It should also check that all four wheel colliders receive the same value from both the keyboard and touch callers.

@@ -32,6 +32,9 @@
     public float tourq = 10;
     public float steerAngle = 20;
     public float carspeedlimit = 10f;
+    // Bounds cSpeed from below, as a positive magnitude: torque is cut once cSpeed is at or under
+    // -carspeedlimitNegative. 0 (or less) leaves that direction unlimited.
+    public float carspeedlimitNegative = 0f;
     bool debugEn;
     #endregion
 
@@ -172,19 +175,8 @@
             }
         }
 
-        // Torque is cut once cSpeed reaches the limit. cSpeed can be negative, so the limit bounds
-        // only one direction.
-        if (carspeedlimit > cSpeed) {
-            tekerOnSol.motorTorque = -(tourq * Input.GetAxis("Vertical"));
-            tekerOnSag.motorTorque = -(tourq * Input.GetAxis("Vertical"));
-            tekerArkaSag.motorTorque = -(tourq * Input.GetAxis("Vertical"));
-            tekerArkaSol.motorTorque = -(tourq * Input.GetAxis("Vertical"));
-        } else {
-            tekerOnSol.motorTorque = 0.0f;
-            tekerOnSag.motorTorque = 0.0f;
-            tekerArkaSag.motorTorque = 0.0f;
-            tekerArkaSol.motorTorque = 0.0f;
-        }
+        // Torque is cut once cSpeed reaches either limit. See ApplyMotorTorque.
+        ApplyMotorTorque(Input.GetAxis("Vertical"));
 
         // Only the rear wheels steer, and the sign is inverted.
         tekerArkaSol.steerAngle = -steerAngle * Input.GetAxis("Horizontal");
@@ -225,17 +217,7 @@
                 camControlPanel.CloseCamPanel();
             }
 
-            if (carspeedlimit > cSpeed) {
-                tekerOnSol.motorTorque = -(tourq * control_speedV2.gazValue);
-                tekerOnSag.motorTorque = -(tourq * control_speedV2.gazValue);
-                tekerArkaSag.motorTorque = -(tourq * control_speedV2.gazValue);
-                tekerArkaSol.motorTorque = -(tourq * control_speedV2.gazValue);
-            } else {
-                tekerOnSol.motorTorque = 0.0f;
-                tekerOnSag.motorTorque = 0.0f;
-                tekerArkaSag.motorTorque = 0.0f;
-                tekerArkaSol.motorTorque = 0.0f;
-            }
+            ApplyMotorTorque(control_speedV2.gazValue);
 
         } else if (control_speedV2.frenStatus) {
 
@@ -271,6 +253,28 @@
 
         tekerArkaSol.steerAngle = -control_wheelV2.difAngle;
         tekerArkaSag.steerAngle = -control_wheelV2.difAngle;
+
+    }
+
+    /// <summary>
+    /// Gives all four wheels the torque -(tourq * input). The torque is 0 instead while cSpeed is at
+    /// or above carspeedlimit, or, when carspeedlimitNegative is above 0, while cSpeed is at or
+    /// below -carspeedlimitNegative. Both bounds are inclusive.
+    /// </summary>
+    void ApplyMotorTorque(float input) {
+
+        bool withinLimit = carspeedlimit > cSpeed;
+
+        if (carspeedlimitNegative > 0 && cSpeed <= -carspeedlimitNegative) {
+            withinLimit = false;
+        }
+
+        float torque = withinLimit ? -(tourq * input) : 0.0f;
+
+        tekerOnSol.motorTorque = torque;
+        tekerOnSag.motorTorque = torque;
+        tekerArkaSag.motorTorque = torque;
+        tekerArkaSol.motorTorque = torque;
 
     }
 
